The patch client keeps every verified download in its content-addressed cache under objects/, and nothing ever removes anything from it. Each release adds a new set of objects, while the objects from older manifests stay on disk indefinitely. For large game files this can mean gigabytes of dead data. I want an opt-in way, a `pruneCache` constructor argument, to discard cache objects that the current manifest no longer references. Pruning should happen only after an update has been fully applied. A failure to delete a stale object must never turn a successful update into a failed one. Existing callers must see no change.

Today `AcquireAsync` stores each verified download as objects/<sha>.ready, and an interrupted download stays behind as objects/<sha>.part so a later run can resume it. The install loop copies the cache object rather than moving it, so the object survives the run on purpose. That is good for reuse within a release. Across releases, though, every hash that was ever downloaded leaves a file behind, and the 8 GiB per-file limit shows how large those files can be.

The cache is keyed purely by content hash, and the signed manifest lists every hash the client currently needs. That makes the manifest the natural authority for what to keep. Any `.ready` or `.part` object whose hash is not among `manifest.Files` serves no entry of the release that was just installed. I will treat such objects as stale.

I am making this opt-in through a new trailing constructor parameter, `bool pruneCache = false`, stored in a readonly field next to `_cacheRoot`. The cache root is already a constructor concern, so the parameter belongs there. The existing calls pass three arguments, so they compile unchanged and keep today's behaviour. I considered adding the flag to `RunAsync` instead. That signature ends with the `CancellationToken`, and putting an option after the token would be awkward. Putting it before the token would shift positional arguments for existing callers.

The pruning itself goes in a small private method that runs inside `RunAsync` after the install loop finishes and before the final 100% progress report. Placing it there means it runs only when every file has been swapped into place. If verification, a download, or a replacement throws, control never reaches it, and nothing in the cache is pruned. This matters if the run fails and the server later goes back to an older manifest: the old objects are still there to be reused. Pruning before the downloads, or inside `AcquireAsync`, would discard objects while the outcome of the run is still open.

The method only touches files it can recognise as its own. It builds the path to objects/ the same way `AcquireAsync` does and returns early if that folder does not exist, which is the case when `AcquireAsync` has never run. A file qualifies for deletion only when its extension is exactly `.ready` or `.part` and its name without the extension matches the same `^[a-f0-9]{64}$` pattern that `ValidateManifest` applies to `Sha256`. Anything else a user or another tool puts in that folder stays untouched.

The keep set uses ordinal comparison, because manifest hashes are already forced to lowercase. Uppercase names cannot come from this client and therefore fail the pattern and are left alone. I list the directory with `Directory.GetFiles` rather than enumerating lazily, so deleting entries during the loop never interferes with the listing.

Deletion is best effort. Before deleting, I reset attributes to `Normal`, because the install loop already notes that a ReadOnly attribute can travel with cache files, and `File.Delete` refuses read-only files on Windows. Each delete is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. A second launcher instance might hold an object open, or a file might vanish between listing and deleting. In both cases the update is already installed, and the object can go on a later run. Reporting failure to the caller would be wrong.

For the same reason the pruning step does not observe the cancellation token. By the time it runs, the install loop has finished. Throwing `OperationCanceledException` at that point would make the caller believe the update failed when every file is already new. Pruning is a directory listing plus a few deletes, so ignoring the token costs little.

As an example, suppose objects/ holds a `.ready` file named with 64 'a' characters left from the previous release, a `.ready` file named with 64 'b' characters that the current manifest references, and a stray notes.txt. Under the present code, a successful run leaves all three in place forever. With `pruneCache: true`, the same successful run deletes the 'a' object and keeps the 'b' object and notes.txt. With the default `false`, the result is identical to today.

A second case: a `.part` file for a hash the current manifest lists, left over from an earlier aborted run while the installed file already matched on disk. It is kept because its hash is in the keep set. A `.part` for a hash no longer listed is deleted, since nothing would ever resume it. The `AcquireAsync` documentation about resuming a leftover `.part` stays true for every hash that can still be requested.

The return value, the progress reports and their percentages, and the result messages do not change. The class summary gains a sentence so that readers know the cache can now shrink when the option is on. No other comment in the touched regions becomes false.

Tests should pin down several behaviours. With the option on, an unreferenced `.ready` and `.part` disappear after a successful run. Referenced objects and a non-object file survive. With the option off, nothing in objects/ is removed. A run that fails signature verification leaves a planted stale object untouched. Finally, a stale read-only object is still removed when pruning is on.

@@ -47,6 +47,8 @@
 /// <summary>
 /// Verifies the signed manifest and downloads every file whose size or hash differs into a
 /// content-addressed cache. Files are swapped into place only after all downloads succeed.
+/// When pruning is enabled, cache objects that the manifest no longer references are deleted
+/// after a successful run.
 /// </summary>
 public sealed class PatchClient
 {
@@ -60,13 +62,20 @@
     readonly Uri _baseUri;
     readonly string _publicPem;
     readonly string _cacheRoot;
+    readonly bool _pruneCache;
     readonly HttpClient _http;
     readonly JsonSerializerOptions _json = new()
     {
         PropertyNameCaseInsensitive = true
     };
 
-    public PatchClient(Uri baseUri, string publicKeyPem, string cacheRoot, HttpClient? client = null)
+    public PatchClient(
+        Uri baseUri,
+        string publicKeyPem,
+        string cacheRoot,
+        HttpClient? client = null,
+        bool pruneCache = false
+    )
     {
         // Plain HTTP is accepted only for loopback hosts.
         if (
@@ -85,6 +94,7 @@
         _baseUri = baseUri;
         _publicPem = publicKeyPem;
         _cacheRoot = cacheRoot;
+        _pruneCache = pruneCache;
         // With redirects off, a 3xx reply fails the status checks, so content comes only from the
         // base host. An injected client keeps its own redirect and timeout settings.
         _http = client ?? new HttpClient(new HttpClientHandler
@@ -254,6 +264,10 @@
                 throw;
             }
         }
+        // Runs only after every file is in place, so a failed run keeps the whole cache. The
+        // update is already applied here, so cancellation is not observed.
+        if (_pruneCache)
+            PruneCache(manifest);
         progress?.Report(new(
             "Actualización completada",
             "",
@@ -557,6 +571,51 @@
         );
     }
 
+    /// <summary>
+    /// Deletes cache objects (&lt;sha&gt;.ready and &lt;sha&gt;.part) whose hash no manifest entry
+    /// uses. Other files in objects/ are left alone, and an object that cannot be deleted is
+    /// skipped, since the update itself has already been applied.
+    /// </summary>
+    void PruneCache(PatchManifest manifest)
+    {
+        string objects = Path.Combine(_cacheRoot, "objects");
+        if (!Directory.Exists(objects))
+            return;
+        // ValidateManifest has already forced hashes to lowercase, so ordinal matching suffices.
+        var keep = new HashSet<string>(
+            manifest.Files.Select(x => x.Sha256),
+            StringComparer.Ordinal
+        );
+        foreach (string file in Directory.GetFiles(objects))
+        {
+            string extension = Path.GetExtension(file);
+            string hash = Path.GetFileNameWithoutExtension(file);
+            if (
+                extension is not (".ready" or ".part")
+                || !Regex.IsMatch(
+                    hash,
+                    "^[a-f0-9]{64}$",
+                    RegexOptions.CultureInvariant
+                )
+                || keep.Contains(hash)
+            )
+                continue;
+            try
+            {
+                // A ReadOnly attribute would make Delete fail on Windows.
+                File.SetAttributes(
+                    file,
+                    FileAttributes.Normal
+                );
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or vanished object is left for a later run.
+            }
+        }
+    }
+
     static string ResolveTarget(
         string root,
         string relative
